When a template property sets an RDP option that the base lines already contain, the generated connection file carries that option twice with different values, and which one counts is left to the client. The same happens when the base lines bring their own address or user name. Each named setting should appear once: a template property's value wins over the base line, a later repeat wins over an earlier one, and the address and user name are always the ones the builder was given. Names match regardless of case. Lines without a setting name should come through untouched.

WriteConnectionFile treats its three sources as text to be appended. It writes the address and user name, then every item of rdpProperties, then every value in customProperties, and at no point does it ask whether a setting has been written already. The comment above the last loop admits as much: a setting repeated from the base lines appears twice. That defeats the main reason for having such a property, which is to change a value the base lines already carry.

Take a base list holding "session bpp:i:16" and "compression:i:1", with one template property whose value is "session bpp:i:32". Today the output after the address and user name is 16, then compression, then 32, so the file contradicts itself. I don't want to lean on a guess about whether a client honours the first or the last occurrence. With the merge in place the output is "session bpp:i:32" followed by "compression:i:1", and there is nothing left to interpret.

The address and user name have the same weakness from the other side. If a base line reads "full address:s:oldhost", it lands after the generated address and competes with it. That is an easy situation to reach, since a base file that somebody saved from a remote desktop client probably contains such a line. Here the precedence has to be reversed: those two values are what the builder gets for this particular machine and user, so neither a base line nor a template property should displace them. With "oldhost" in the base lines, the new output holds only the address taken from ConnectAddress.

This does settle one debatable case. A template property of "username:s:operator" currently ends up in the file as a second user name line, and from now on it is left out. I considered letting properties beat the generated pair as well, but a property that fixes the address would point every machine sharing that template at the same place, and treating the two names differently would be hard to explain. The rule that the generated pair always wins is simple enough to state in the header comment.

To compare settings I need their names, and the name:type:value form makes that the text before the first colon. Values may contain further colons, so cutting at the first one matters. I ignore the type: "audiomode:i:0" and "audiomode:s:0" are the same setting, and the later line should replace the earlier one whole. Surrounding blanks are trimmed for the comparison only, and case is ignored, so "Session BPP:i:32" still replaces "session bpp:i:16". The line that gets written is always the text as supplied.

For the merge itself I keep a list of lines plus a dictionary from name to position. A repeated name overwrites the entry at its existing position; a new name goes to the end. The alternative is to drop the earlier line and append the later one, but that means removing from the middle of the list and shifting every recorded position after it. Overwriting keeps the base order stable, and properties that introduce new settings still follow the base lines as they do now. Simply writing the properties before the base lines would not help, because both copies would remain.

Some lines have no name at all: an empty line, a line without a colon, or a null property value, which AppendLine currently turns into an empty line. I don't want to start rejecting or discarding those, so they are appended as they stand and never matched against one another. Two blank lines in the base therefore remain two blank lines.

The merge belongs in WriteConnectionFile and not in ParseConnectionFile, because only the former sees the base lines and the properties together. Doing it there also covers a base file that repeats a setting within itself, where the last occurrence now wins. The override keeps its signature, so the base class should notice nothing. Two comments need attention: the one over the property loop becomes false, and the header should mention the precedence.

A test should pin down the replaced value and its position, a property with a new name landing after the base lines, a match that differs only in case, and a base address and a property user name both giving way to the generated pair. It should also confirm that a value with extra colons, such as "winposstr:s:a:b", survives intact, and that input without any repeats produces the same text as it does today.

@@ -2,7 +2,8 @@
  * Builds RDP connection files as a list of raw 'name:type:value' lines. The base lines come from a
  * template file in the application's Rdp folder, read line by line, or from built-in defaults. The
  * output is the address and user name lines, then the base lines, then the values of template
- * properties prefixed 'virtualmachine.rdp.'.
+ * properties prefixed 'virtualmachine.rdp.'. Each setting is written once: such a value takes the
+ * place of a base line with the same name, and neither can replace the address or user name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace WellaNor.Web.ConnectionBuilders {
   public class RdpConnectionFileBuilder : BaseConnectionFileBuilder<IList<string>> {
+    private const string AddressSetting = "full address";
+    private const string UserNameSetting = "username";
+
     public RdpConnectionFileBuilder(WellaNor.ManagementModel.VirtualMachine vm, string username, IEnumerable<WellaNor.ManagementModel.VirtualMachineTemplateProperty> propertyList)
       : base(vm, username, propertyList) {
       ConnectionFileTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Rdp");
@@ -44,6 +48,12 @@
       };
     }
 
+    // Returns the name part of a 'name:type:value' line, or an empty string if there is none.
+    private static string GetSettingName(string line) {
+      int separator = line == null ? -1 : line.IndexOf(':');
+      return separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+    }
+
     protected override IList<string> ParseConnectionFile(string filename) {
       var properties = new List<string>();
 
@@ -59,18 +69,48 @@
     }
 
     protected override void WriteConnectionFile(StringBuilder buff, IList<string> rdpProperties, IDictionary<string, string> customProperties) {
-      buff.AppendLine(string.Format("full address:s:{0}", ConnectAddress));
-      buff.AppendLine(string.Format("username:s:{0}", Username));
+      buff.AppendLine(string.Format("{0}:s:{1}", AddressSetting, ConnectAddress));
+      buff.AppendLine(string.Format("{0}:s:{1}", UserNameSetting, Username));
+
+      var lines = new List<string>();
+      var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
       foreach (var item in rdpProperties) {
-        buff.AppendLine(item);
+        MergeLine(lines, positions, item);
       }
 
       // Only the values are written and the keys are dropped, so each such property must hold a
-      // complete RDP line such as 'audiomode:i:0'. Lines are not merged, so a setting repeated
-      // from the base lines appears twice.
+      // complete RDP line such as 'audiomode:i:0'. It replaces a base line of the same setting.
       foreach (var item in customProperties.Values) {
-        buff.AppendLine(item);
+        MergeLine(lines, positions, item);
+      }
+
+      foreach (var line in lines) {
+        buff.AppendLine(line);
+      }
+    }
+
+    private static void MergeLine(IList<string> lines, IDictionary<string, int> positions, string line) {
+      string name = GetSettingName(line);
+
+      // Lines without a setting name cannot repeat a setting and are kept as they are.
+      if (name.Length == 0) {
+        lines.Add(line);
+        return;
+      }
+
+      // These two are always written from the builder's own values.
+      if (string.Equals(name, AddressSetting, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, UserNameSetting, StringComparison.OrdinalIgnoreCase)) {
+        return;
+      }
+
+      int position;
+      if (positions.TryGetValue(name, out position)) {
+        lines[position] = line;
+      } else {
+        positions[name] = lines.Count;
+        lines.Add(line);
       }
     }
   }
